When someone changes the loudness scaling view options, the process is notified but does nothing, so an open test view can keep showing the old settings until something else redraws it. Changed options should show up straight away in the active loudness scaling view. If the test modality is not active, the change should appear on the next activation. If a test is running, the display must be left alone; the change should appear with the next command or activation after the test, or immediately when a connection change ends it. A disposed process should no longer react to option changes.

The gap is easy to state: the process subscribes `LoudnessScalingViewOptions_OptionsChanged` to the `OptionsChanged` event, and the body of that handler is empty. The notification arrives and is thrown away. Whatever the user changed in the options only reaches the modality UI when another path happens to refresh it, and `UpdateState` is the obvious one: it clears the WPF symbol cache, redraws the views from the audiogram if there is one, and pushes `Configuration` into the UI through `IUpdateControl`.

That sequence is exactly what a changed option needs, so I do not want a second, slightly different way of refreshing. I move those steps out of `UpdateState` into a private `RefreshModalityUI`, which both paths call. `UpdateState` keeps its base call and its check that `DerivedTestModalityUI` exists, and for its callers the steps and their order stay the same.

The simplest alternative is to call `UpdateState` from the handler. I reject that for two reasons. It runs the base class handling too, whose scope I would have to check and which has nothing to do with loudness scaling options. It also refreshes without asking whether this is a good moment, and for an option change that question matters.

The moment matters because of running tests. Redrawing the views from the stored audiogram in the middle of a measurement probably disturbs what the operator and patient are looking at, since the audiogram may not yet hold the points in progress. So the handler only records that a refresh is due, in `viewOptionsRefreshPending`, and then asks `PossiblyApplyViewOptions` whether it can happen now. That method declines when `LoudnessScalingTestHandler.Instance.IsTestRunning` is true, and the flag simply stays set.

It also declines when the modality is not active or its UI has not been created. Redrawing a view nobody sees is wasted work, and before the first activation there is nothing to draw on. For this I need to know whether the modality is active, so `ActivateTM` records its argument in `testModalityActive` after the base call. A non-null UI is not a substitute, because the UI object may well outlive a deactivation.

A deferred change needs occasions on which it is picked up. Activation is the first: once the flag is set, `ActivateTM` calls `PossiblyApplyViewOptions`. The second is `Process_Command`, where the call comes before the allowed command is passed to the base class. Doing it before rather than after is deliberate, because the command may itself start the next test, and afterwards the running check would block the refresh once more.

The third occasion is a connection change. `Service_ConnectedChanged` can stop a test with `StopTest(false)`, and without a device the operator may not issue another command for a while. I put the call right after that stop and ahead of the reset to `SoundStatus.Offline`, so the reset lands on the refreshed view. This relies on `IsTestRunning` being false once `StopTest` returns, which is probably so. If it is not, the change merely waits for the next command or activation.

Take a concrete case: the modality is active, no test runs, and an option is changed. Today the handler is entered and left, and the view receives nothing. With the new code `viewOptionsRefreshPending` becomes true, all the checks pass, `RefreshModalityUI` sets it back to false, clears the cache, redraws from `Service.Audiogram` if that is not null and hands over `Configuration`. The view is current before the handler returns.

Now the same change with `IsTestRunning` true. Today the outcome is again nothing, and nothing remembers that something was missed. With the new code the flag goes to true and stays true, and the view is not touched. Commands that arrive during the test find the running check and leave it pending. The first command after the test triggers one refresh and is then handled as before. Three changes during one test still lead to a single refresh, because the flag holds only whether a refresh is due.

The subscription itself needs attention. The line that attaches the handler sits in `InitViewOptions`, which probably runs only when somebody reads the options property. If nobody has read it, the handler is never attached and filling its body achieves nothing. Calling `InitViewOptions` on activation closes that hole. It is safe to repeat, because the method is meant to attach only once and returns early afterwards.

Re-entrancy is the edge case I worry about most. Pushing `Configuration` into the UI could conceivably cause a control to write an option back and raise `OptionsChanged` again, and a handler that refreshes unconditionally would then recurse. `refreshingModalityUI` is true for the duration of a refresh and reset in a `finally`, so a nested notification only marks the change as pending. Because the pending flag is cleared at the start of the refresh and not at the end, such a nested change is kept for the next occasion.

Disposal has to change as well. At present `Dispose` cleans up the view but leaves the options handler attached. With an empty handler that costs little beyond keeping the process reachable. Once the handler redraws, an option change after disposal could touch a view on which `MyDispose` has already run. The options object comes from the configuration and probably lives longer than the process, so I detach the handler first, only when `disposing` is true and options were ever obtained.

Nothing changes in how the process is obtained. The configurator creates it with a parameterless constructor and puts it into the container under its name, and every addition here is private. One thing still has to be checked: `OptionsChanged` should be raised on the UI thread, because the handler now reaches WPF views directly. An options dialog very likely does that, so I add no dispatching on speculation.

Tests should pin down when the refresh happens more than how it looks. A change while active and idle gives one refresh; a change while inactive gives none until activation and exactly one then. A change during a running test gives none until the first command afterwards, and that command must see the refresh happen before its own handling. `UpdateState` during a pending change should clear it, so no second redraw follows. Finally, raising the event after `Dispose` must leave the UI untouched.

@@ -32,6 +32,19 @@
         /// Backing field of DerivedTestModalityUI; null until the test modality is first activated.
         /// </summary>
         private LoudnessScalingModalityUI loudnessScalingModalityUI;
+        /// <summary>
+        /// True from the moment the view options change until the modality UI is refreshed.
+        /// </summary>
+        private bool viewOptionsRefreshPending;
+        /// <summary>
+        /// True while the modality UI is being refreshed; an options change raised meanwhile stays
+        /// pending instead of starting a nested refresh.
+        /// </summary>
+        private bool refreshingModalityUI;
+        /// <summary>
+        /// True between the activation and the deactivation of this test modality.
+        /// </summary>
+        private bool testModalityActive;
 
         protected internal override Aud.TM TMType
         {
@@ -87,6 +100,10 @@
             {
                 LoudnessScalingTestHandler.Instance.StopTest(false);
             }
+
+            // The connection change may just have ended a test, so options changed during that
+            // test can be applied now, before the sound status is reset.
+            PossiblyApplyViewOptions();
 
             // After every connection change, both sound status values are reset to Offline with
             // zero.
@@ -141,25 +158,73 @@
             loudnessScalingViewOptions.OptionsChanged += LoudnessScalingViewOptions_OptionsChanged;
         }
 
+        /// <summary>
+        /// Marks the displayed options as outdated and refreshes the modality UI at once if that is
+        /// possible.
+        /// </summary>
         private void LoudnessScalingViewOptions_OptionsChanged(object sender, System.EventArgs e)
         {
+            viewOptionsRefreshPending = true;
+            PossiblyApplyViewOptions();
+        }
+
+        /// <summary>
+        /// Refreshes the modality UI if changed view options are pending. While the modality is
+        /// inactive, a test runs or a refresh is under way, nothing happens and the change stays
+        /// pending.
+        /// </summary>
+        private void PossiblyApplyViewOptions()
+        {
+            if (!viewOptionsRefreshPending || refreshingModalityUI)
+            {
+                return;
+            }
+            if (!testModalityActive || DerivedTestModalityUI == null)
+            {
+                return;
+            }
+            // Redrawing the views from the audiogram must not interfere with a running test.
+            if (LoudnessScalingTestHandler.Instance.IsTestRunning)
+            {
+                return;
+            }
+            RefreshModalityUI();
         }
 
         /// <summary>
         /// The WPF symbol cache is cleared before the views are redrawn from the audiogram. The
-        /// configuration is then pushed to the modality UI.
+        /// configuration is then pushed to the modality UI, which must exist. This also covers any
+        /// pending change of the view options.
+        /// </summary>
+        private void RefreshModalityUI()
+        {
+            // Reset first, so that a change raised during the refresh is not lost.
+            viewOptionsRefreshPending = false;
+            refreshingModalityUI = true;
+            try
+            {
+                WpfSymbolProviderBase.ClearWpfSymbolCache();
+                if (Service.Audiogram != null)
+                {
+                    DerivedTestModalityUI.UpdateTMViews(Service.Audiogram);
+                }
+                ((IUpdateControl)DerivedTestModalityUI).UpdateControl(Configuration);
+            }
+            finally
+            {
+                refreshingModalityUI = false;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the modality UI, if it has been created, after the base handling.
         /// </summary>
         protected internal override void UpdateState()
         {
             base.UpdateState();
             if (DerivedTestModalityUI != null)
             {
-                WpfSymbolProviderBase.ClearWpfSymbolCache();
-                if (Service.Audiogram != null)
-                {
-                    DerivedTestModalityUI.UpdateTMViews(Service.Audiogram);
-                }
-                ((IUpdateControl)DerivedTestModalityUI).UpdateControl(Configuration);
+                RefreshModalityUI();
             }
         }
 
@@ -213,6 +278,15 @@
             }
 
             base.ActivateTM(activate);
+
+            // InitViewOptions subscribes to option changes even if nobody has asked for the options
+            // yet. A change that came in while this modality was inactive is applied now.
+            testModalityActive = activate;
+            if (activate)
+            {
+                InitViewOptions();
+                PossiblyApplyViewOptions();
+            }
         }
 
         protected override void Process_Command(object sender, System.EventArgs e)
@@ -224,6 +298,9 @@
             {
                 CEA.Tag = this;
             }
+            // Options changed during a finished test are applied before the command is handled,
+            // because the command may start the next test.
+            PossiblyApplyViewOptions();
             if (AllowCommand(e))
             {
                 base.Process_Command(sender, e);
@@ -255,6 +332,13 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The options may outlive this process, so their changes must no longer reach a
+            // disposed view.
+            if (disposing && loudnessScalingViewOptions != null)
+            {
+                loudnessScalingViewOptions.OptionsChanged -= LoudnessScalingViewOptions_OptionsChanged;
+            }
+
             // The view's own cleanup runs only on explicit disposal, and before the base class
             // disposes.
             if (disposing && View != null)
